The rate prompt and the app recommendation are throttled only by time. A player who keeps closing the rate prompt, or who never taps "view" on the recommendation, gets the same popup again after every wait, with no end. We want an optional cap on how many times each kind may appear in total, set separately for each kind. Once the cap is reached, that kind stays quiet for good. With no cap set, nothing should change. We also want a way to clear the counts so the popups can return, for example after an update.

Today each popup kind has one gate that remembers anything. For the rate prompt it is EnablePopRate. It returns false when GameData.NetAvailable is 0. Otherwise it reads "LastPopRateTimes" from prefs and compares the gap to publicMethods.GetTimes() against PopRateTime. When the gap is large enough it saves the current time and returns true. EnablePopTui does the same with "LastPopTuiTimes" and PopTuiTime. Both show methods call their gate last, so only a popup that is really about to open writes the timestamp.

The weak spot is what happens when the player dismisses a popup. On the rate prompt, "close" does nothing in PopUpCloseHandle. Rated stays 0, so ShowPopUpRate keeps offering the prompt once every PopRateTime units, with the random ratio in front. The recommendation ends only when viewTuijianApp marks the app as seen. Closing it leaves the "_tui" flag at 0 and the cycle goes on. A player who has said no several times has no way to make it stop. The code has no notion of "enough".

I want a total count per kind, kept in prefs, and a cap per kind that the game can set. I am adding two public statics next to PopRateTime and PopTuiTime: PopRateMaxCount and PopTuiMaxCount. Both default to 0, and zero or less means no limit. That default matters. MenuPage calls ShowPopUpRate(false) and showTuijianApp(false) from its OnInit, and every existing build must keep behaving as it does now until someone sets a cap. Statics fit because the time gaps already work that way.

The count check and the count increment belong inside EnablePopRate and EnablePopTui, not in the show methods. The gates are already the single place where "this popup is granted" becomes a persisted fact, next to the timestamp. Putting the count there keeps the two writes together, and it keeps the property that only a popup that will open is counted. The show methods do nothing after a true result except build the popup. I also considered counting inside PopUpCloseHandle, which would count dismissals rather than appearances. But PopUpCloseHandle cannot tell which popup kind was open, since both share the single PopupObj field and "close" is the same name on both. It would need new bookkeeping for the same result.

Inside each gate the order becomes: the offline check, then the cap, then the time gap. I put the cap before the time check on purpose. A capped kind then never touches "LastPopRateTimes" or "LastPopTuiTimes" again, and nothing is written for a popup that will never appear. Only when the time test passes do I save the timestamp and add one to the count, and then return true.

To avoid writing the read-compare-increment logic twice, I add two small private helpers. PopCountAllowed takes a prefs key and a maximum. It returns true when the maximum is zero or less, and otherwise returns whether the stored count is below the maximum. AddPopCount reads the stored count and saves it plus one. They use only GameData.ReadIntPrefs and GameData.SaveIntPrefs, which the file already calls for the timestamps. The new keys are "PopRateCount" and "PopTuiCount". They are new entries, so no existing prefs entry changes meaning or format.

Players who upgrade have no count stored yet, so ReadIntPrefs returns the default 0. Setting PopRateMaxCount to 2 on an upgraded install therefore allows two more rate prompts from then on, whatever they saw before. That is the only sensible reading, because past appearances were never recorded.

For the reset I add a public static ResetPopCounts that saves 0 under both count keys. It leaves the timestamps alone. A reset should give back the allowance, not skip the wait. It leaves Rated and the "_tui" flags alone too. Those record a real answer from the player, "like", "nolike" or "view", and a count reset should not undo a decision the player made. It is static because it touches only prefs and no page state, so the game can call it at startup without a page instance.

Here is a concrete case under the present lines. Say PopRateMaxCount is 2, "PopRateCount" holds 2, "LastPopRateTimes" holds 5000, GetTimes returns 16000 and the net is up. The gap is 11000, which is at least 10000, so EnablePopRate saves 16000 and returns true, and the prompt opens a third time. Under the new lines PopCountAllowed("PopRateCount",2) sees 2 < 2 is false. EnablePopRate returns false, nothing is saved, and the prompt stays shut. With the count at 1 instead, the cap passes, the gap passes, 16000 is saved, the count becomes 2 and the prompt opens. With PopRateMaxCount at 0, the cap never blocks and the result matches today's exactly.

The recommendation works the same way. Suppose PopTuiMaxCount is 3 and "PopTuiCount" holds 3. showTuijianApp passes the random ratio, the icon and appId checks and the "_tui" flag, then reaches EnablePopTui, which now returns false. The popup does not open. Since EnablePopTui is the last check, a false result here leaves PopupObj null and nothing else changes.

A few comments become wrong or incomplete, so they need updating. The file header describes the throttling as a stored time per kind compared against PopRateTime or PopTuiTime, so it should mention the caps. The summary on EnablePopRate says it returns false only when offline and otherwise follows the gap. It has to say that a reached cap also gives false, and that a true result also counts one appearance. In ShowPopUpRate, the remark that the gate runs last so earlier refusals do not use up the wait should now say they use up neither the wait nor the cap. The inline note in EnablePopTui about "its own prefs key and gap" should mention its own cap and keys.

Some things stay as they are. EnablePopRate and EnablePopTui keep their names and return types. The show methods keep their signatures. PopUpCloseHandle is untouched. The existing prefs keys keep their values and meaning. The random ratio, the iPhone-only rule for the rate prompt and the PopupObj exclusivity remain where they were.

A test should pin down several things. With both caps at 0 the gates behave exactly as now, including the timestamp write. With a cap of N, exactly N true results happen across N time windows, and the next one is refused without changing the timestamp or the count. A refusal for being offline or too soon does not increase the count. ResetPopCounts sets both counts to 0 while keeping the timestamps, Rated and the "_tui" flag. The rate and recommendation counts are independent, so capping one does not affect the other.

@@ -4,7 +4,8 @@
  * prompt that runs only on iPhone, and an app recommendation. Both share the single PopupObj
  * field, and every show method returns early while one is already open. PopUpCloseHandle disposes
  * the popup and acts on the button name it is given. Each popup kind stores its last time in prefs
- * and compares the gap against PopRateTime or PopTuiTime.
+ * and compares the gap against PopRateTime or PopTuiTime. Each kind can also be capped to a total
+ * number of appearances through PopRateMaxCount and PopTuiMaxCount; zero means no cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public static int PopRateTime = 10000;
 	public static int PopTuiTime = 10000;
+	/// <summary>
+	/// Maximum number of times each popup kind may ever appear, counted in prefs. Zero or less
+	/// means no limit, which is the default.
+	/// </summary>
+	public static int PopRateMaxCount = 0;
+	public static int PopTuiMaxCount = 0;
 	public void OnInit(GameControl game,int PAGE_INDEX){
 		this.Control = game;
 		this.PAGE_INDEX = PAGE_INDEX;
@@ -65,21 +72,39 @@
 		}
 	}
 	/// <summary>
-	/// Returns false when offline. When it returns true, it also saves the new time, which starts
-	/// the next wait. For example, last 5000 and now 16000 give a gap of 11000, so it returns true
-	/// and saves 16000.
+	/// Returns false when offline or when the prompt has already appeared PopRateMaxCount times.
+	/// When it returns true, it also saves the new time, which starts the next wait, and counts
+	/// one appearance. For example, last 5000 and now 16000 give a gap of 11000, so it returns
+	/// true and saves 16000.
 	/// </summary>
 	public bool EnablePopRate(){
 		if(GameData.NetAvailable==0){
+			return false;
+		}
+		if(!PopCountAllowed("PopRateCount",PopRateMaxCount)){
 			return false;
 		}
 		int lastPopTimes = GameData.ReadIntPrefs("LastPopRateTimes",0);
 		int currentTimes = publicMethods.GetTimes();
 		if(currentTimes - lastPopTimes>=PopRateTime){
 			GameData.SaveIntPrefs("LastPopRateTimes",currentTimes);
+			AddPopCount("PopRateCount");
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Returns true while the popup counted under countKey has appeared fewer than maxCount
+	/// times. A maxCount of zero or less never blocks.
+	/// </summary>
+	bool PopCountAllowed(string countKey,int maxCount){
+		if(maxCount<=0){
+			return true;
+		}
+		return GameData.ReadIntPrefs(countKey,0)<maxCount;
+	}
+	void AddPopCount(string countKey){
+		GameData.SaveIntPrefs(countKey,GameData.ReadIntPrefs(countKey,0)+1);
 	}
 	public void ShowPopUpRate(bool Show){
 		if(GameData.Platform!=GameConfig.IPHONE){
@@ -102,8 +127,8 @@
 		if(GameData.RateAppId.Equals(string.Empty) || GameData.Rated==1){
 			return;
 		}
-		// Checked last because a true result writes the timestamp; earlier refusals do not use up
-		// the wait.
+		// Checked last because a true result writes the timestamp and counts one appearance;
+		// earlier refusals use up neither the wait nor the cap.
 		if(!EnablePopRate()){
 			return;
 		}
@@ -207,11 +232,15 @@
 		if(GameData.NetAvailable==0){
 			return false;
 		}
+		if(!PopCountAllowed("PopTuiCount",PopTuiMaxCount)){
+			return false;
+		}
 		int lastPopTimes = GameData.ReadIntPrefs("LastPopTuiTimes",0);
 		int currentTimes = publicMethods.GetTimes();
-		// Same scheme as EnablePopRate, but with its own prefs key and gap.
+		// Same scheme as EnablePopRate, but with its own prefs keys, gap and cap.
 		if(currentTimes - lastPopTimes>=PopTuiTime){
 			GameData.SaveIntPrefs("LastPopTuiTimes",currentTimes);
+			AddPopCount("PopTuiCount");
 			return true;
 		}
 		return false;
@@ -261,6 +290,14 @@
 		PopupObj.Game = this;
 		PopupObj.init(Value);
 	}
+	/// <summary>
+	/// Clears the appearance counts of both popup kinds so that their caps start over. The last
+	/// popup times, Rated and the viewed recommendation flags are kept.
+	/// </summary>
+	public static void ResetPopCounts(){
+		GameData.SaveIntPrefs("PopRateCount",0);
+		GameData.SaveIntPrefs("PopTuiCount",0);
+	}
 	public void Dispose (){
 		// Clears the controller reference and destroys this page's game object.
 		this.Control = null;
